Some commands in the unified command list are temporarily out of use, but only a 暫時停用 note in the source comments says so. A program holding a command value cannot find this out. The attendance parameter codes also go by other names that give no hint of it.

Callers should be able to ask whether a given command is suspended, whichever name or number they hold, and to get all suspended commands, for example to disable choices on a screen. This is information only: nothing is refused, every name and code stays as it is, and an unmarked or unknown code counts as not suspended.

The enum carries a fact that only a person reading the source can use. Seven members have 暫時停用 in their comments: SET_INTERLOCK, GET_INTERLOCK, SET_GROUPCARD and GET_GROUPCARD at 0x2300 to 0x2303, SET_TAPARAM and GET_TAPARAM at 0x2508 and 0x2509, and FLOOR_CTRL at 0x2604. XML comments do not become part of the type, so a running program sees these members as no different from their working neighbours.

The aliases make it worse. CMD_SET_SHIFTCODE_2508 and C_SET_TAPARAM_Ontime are both constants equal to SET_TAPARAM, and the two names after them equal GET_TAPARAM. The comment above them gives the codes but says nothing about suspension. Someone who picks CMD_SET_SHIFTCODE_2508 by name has to follow it back to the base member and read that comment before learning that the command is out of use for now.

Callers do not always work with names either. I know of code in the program that casts a number to Cmd, sometimes a literal such as 0x2204 and sometimes an index held in a variable. For those callers a comment on a member is no help at all, so the answer has to depend on the value and not on how the value was obtained.

The simplest form would be a switch in a helper method that lists the seven members. That works on values too, but it is a second list some distance from the comments it repeats. When a command comes back into use, a maintainer would clear the comment and could easily forget the switch. I prefer the mark to sit right beside the comment, on the member itself, and have the helper gather the marks.

The framework's own Obsolete attribute is tempting because it needs no new type. It says the wrong thing, though: these commands are paused, not replaced. It would also raise compiler warnings wherever a marked member is named, and in a project that treats warnings as errors it would stop the build. A small private attribute with no meaning to the compiler avoids both. Being private, it also keeps the marking an internal matter of this class.

The mark goes only on base members. An attribute belongs to the field that carries it, so looking it up by an alias's name would miss it. I therefore turn each marked field into its value once and compare values afterwards. Since an alias is the same constant as its base, nothing needs repeating on the alias lines, and any alias introduced later is covered automatically.

Take CMD_SET_SHIFTCODE_2508 as an example. Today the value is 0x2508 and there is no question a caller can put to the class about it. With the change, IsSuspended compares 0x2508 with the gathered values, finds the one that came from SET_TAPARAM and returns true. C_SET_TAPARAM_Ontime, SET_TAPARAM and a plain cast of 0x2508 all give the same result, because at run time they cannot be told apart.

For the opposite case, GET_FLRPARAM is 0x2603 and stands right before FLOOR_CTRL. It has no mark, so IsSuspended returns false for it and true for 0x2604. The same goes for SET_EVENTREL at 0x2400, which follows the interlock and group card members. The suspended commands do not fill a whole high-byte group in every case, so a test on the group byte would be wrong for 0x25xx and 0x26xx.

A value that matches no member also gives false. Throwing would be harsher than the enum itself, which accepts any cast number, and callers that pass raw codes would need a guard first. The price is that false must not be read as proof that a device supports the command. It only means the code has no mark, and I say so in the method's comment so nobody builds more on it.

I also offer the whole set through GetSuspendedCommands. A settings screen that wants to grey out choices would otherwise have to walk the enum and ask about each value, meeting shared values several times over. The result holds each code once, in ascending order, starting at 0x2300 and ending at 0x2604. Each call returns a fresh copy, so a caller that changes its array cannot affect later answers.

The gathering runs in a static field initializer, so the reflection happens once and not on every query. Reading a Cmd constant does not run the static initializer of the enclosing class, because the constant is compiled into the calling code. Existing callers that only name or cast commands therefore pay nothing. For seven values a linear search of an array is enough, and a hashed set would gain nothing worth having.

Reflection does not promise an order for the fields it returns, so I sort the values instead of relying on how they are declared. I also skip a value already collected. With marks on base members only this cannot happen today, but if someone later puts a mark on an alias as well, the list still names each code once instead of quietly repeating it.

I deliberately do not make this a gate. Whether a suspended command should still be sent is a decision for the communication code or the screen, and some device may probably still accept one. Refusing it here would change what callers get today. No numeric value moves and no member is renamed, so every present use compiles to the same constant. The header comment and the comment on the attendance aliases gain a sentence so the new meaning can be found from both ends.

A test should pin the exact list: 0x2300, 0x2301, 0x2302, 0x2303, 0x2508, 0x2509 and 0x2604, in that order. It should check that CMD_SET_SHIFTCODE_2508 and a cast 0x2509 report true, and that GET_FLRPARAM, SET_EVENTREL and an unassigned number such as 0x2FFF report false. Overwriting an element of one returned array and asking again would confirm that the copies are independent. When a command is brought back, that list has to be shortened by the maintainer who removes the mark together with the comment.

@@ -4,8 +4,14 @@
  * tables and transactions, 0x23xx for interlock and group cards, 0x24xx for event links and
  * registration, 0x25xx for sirens, daylight saving, shifts and attendance, and 0x26xx for
  * elevators. After the main list, many alias members repeat existing codes under other names, and
- * a last few add literal codes of their own.
+ * a last few add literal codes of their own. Base members whose command is out of use for now
+ * (暫時停用) carry a Suspended mark; IsSuspended and GetSuspendedCommands report those marks by
+ * value, so they hold for every alias of a marked code as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SDKLibrary {
     /// <summary>
     /// 統一格式指令清單
@@ -107,12 +113,16 @@
             DUMPTRANS = 0x220B,
 
             /// <summary>暫時停用- 關閉/開啟連鎖防盜功能</summary>
+            [Suspended]
             SET_INTERLOCK = 0x2300,
             /// <summary>暫時停用- 讀回連鎖防盜功能狀態</summary>
+            [Suspended]
             GET_INTERLOCK = 0x2301,
             /// <summary>暫時停用- 設定群組卡</summary>
+            [Suspended]
             SET_GROUPCARD = 0x2302,
             /// <summary>暫時停用- 讀回群組卡</summary>
+            [Suspended]
             GET_GROUPCARD = 0x2303,
 
             /// <summary>設定事件連動</summary>
@@ -143,8 +153,10 @@
             /// <summary>讀回輪班表</summary>
             READSHIFTTABLE = 0x2507,
             /// <summary>暫時停用- 出勤管理參數</summary>
+            [Suspended]
             SET_TAPARAM = 0x2508,
             /// <summary>暫時停用- 出勤管理參數</summary>
+            [Suspended]
             GET_TAPARAM = 0x2509,
 
             /// <summary>設定電梯控制</summary>
@@ -156,6 +168,7 @@
             /// <summary>讀回電梯參數</summary>
             GET_FLRPARAM = 0x2603,
             /// <summary>電梯觸發繼電器(暫時停用)</summary>
+            [Suspended]
             FLOOR_CTRL = 0x2604,
 
             // 呼叫端使用的其他名稱 (同一指令碼)
@@ -286,7 +299,8 @@
             C_READ_SHIFT_TABLE = READSHIFTTABLE,
             /// <summary>
             /// CMD_SET_SHIFTCODE_2508 and C_SET_TAPARAM_Ontime equal SET_TAPARAM, 0x2508; the next
-            /// two equal GET_TAPARAM, 0x2509.
+            /// two equal GET_TAPARAM, 0x2509. Both base members are suspended (暫時停用), so
+            /// IsSuspended returns true for all four of these names.
             /// </summary>
             CMD_SET_SHIFTCODE_2508 = SET_TAPARAM,
             C_SET_TAPARAM_Ontime = SET_TAPARAM,
@@ -311,5 +325,62 @@
             /// <summary>讀回班次設定</summary>
             EM_PH250C_SHIFT_SETTINGS = 0x250C,
         }
+
+        /// <summary>
+        /// Marks a member of Cmd whose command is out of use for now (暫時停用). It belongs on the
+        /// base member only: aliases have the same value and are covered by it. Remove the mark
+        /// together with the 暫時停用 comment when the command comes back into use.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+        private sealed class SuspendedAttribute : Attribute {
+        }
+
+        /// <summary>
+        /// Values of all marked members, each once and in ascending order.
+        /// </summary>
+        private static readonly Cmd[] suspendedCommands = FindSuspendedCommands();
+
+        /// <summary>
+        /// 指令是否暫時停用. The check goes by value, so a base member, any of its aliases and a
+        /// number cast to Cmd all give the same answer.
+        /// </summary>
+        /// <param name="cmd">Command to look up; it need not be a defined member.</param>
+        /// <returns>
+        /// True if the code is marked as suspended. False only means that it has no such mark,
+        /// not that a device supports it; a code without any member gives false too.
+        /// </returns>
+        public static bool IsSuspended(Cmd cmd) {
+            return Array.IndexOf(suspendedCommands, cmd) >= 0;
+        }
+
+        /// <summary>
+        /// 取得所有暫時停用的指令
+        /// </summary>
+        /// <returns>
+        /// Each suspended code once, in ascending order. Every call returns a new array, which
+        /// the caller may change freely.
+        /// </returns>
+        public static Cmd[] GetSuspendedCommands() {
+            return (Cmd[])suspendedCommands.Clone();
+        }
+
+        /// <summary>
+        /// Collects the values of the marked members. Reflection gives no fixed field order, so
+        /// the values are sorted, and a code marked under two names is taken once.
+        /// </summary>
+        private static Cmd[] FindSuspendedCommands() {
+            List<Cmd> found = new List<Cmd>();
+            foreach (FieldInfo field in typeof(Cmd).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!Attribute.IsDefined(field, typeof(SuspendedAttribute))) {
+                    continue;
+                }
+                Cmd cmd = (Cmd)field.GetValue(null);
+                if (!found.Contains(cmd)) {
+                    found.Add(cmd);
+                }
+            }
+            found.Sort();
+            return found.ToArray();
+        }
     }
 }
